The profile storage test saves a player only once, into an empty container. Nothing checks that a player who loads a profile, plays on and saves again gets the later stats back. That is how a profile is normally used, so please cover it.

The test stores one set of stats through saved.Save(container), reads it back and stops after checking cash 321, score 40 and the medal. That proves a profile can be written and read once. It says nothing about the write that happens in every later session, where a file of the same name already exists and the profile being saved has itself come out of storage. If that second write were ignored, or left old content in front of the new, these assertions would still pass.

I continue from the loaded profile instead of building a separate test. At that point the test already holds what the scenario needs: a file in the container and a profile read from it. Playing on from loaded also exercises a deserialized Player as something that can be changed and saved, which a second save from saved would not. A fresh SaveLoad then does the final read, so the values have to come from storage and not from the object that was just updated.

For the second round I use cash 654 and score 90, both above the first round's values. UpdateLevelStats may well favour better results, though I would have to check that, and rising numbers keep this check about storage and not about such a rule. The medal is set again and expected to be there still. I leave alone the question of what a backup should hold after two saves, since that is a separate matter.

With a Save that silently does nothing when the file exists, the present lines see 321 and 40 and pass; the extended test reads 321 where it expects 654 and fails. With a working Save it reads 321 and 40 first, then 654 and 90. The comment saying the stats are read back at the end also has to change, because they are now read after each of the two saves.

@@ -39,7 +39,7 @@
             saved.Data.Score = 40;
             saved.Data.Medal = true;
             // UpdateLevelStats copies the current cash, score and medal into the stats of the
-            // level chosen by SetCurrentStats. Those stats are the ones read back at the end.
+            // level chosen by SetCurrentStats. Those stats are the ones read back after each save.
             saved.Data.UpdateLevelStats(GameType.CampaignNormal, 0);
             saved.Save(container);
 
@@ -50,6 +50,23 @@
             Assert.Equal(321, stat.Cash);
             Assert.Equal(40, stat.Score);
             Assert.True(stat.Medal);
+
+            // The loaded profile is played on and saved over the file it came from. Cash and score
+            // both rise, so the first save's values can't pass for the later ones.
+            loaded.Data.SetCurrentStats(GameType.CampaignNormal, 0);
+            loaded.Data.Cash = 654;
+            loaded.Data.Score = 90;
+            loaded.Data.Medal = true;
+            loaded.Data.UpdateLevelStats(GameType.CampaignNormal, 0);
+            loaded.Save(container);
+
+            SaveLoad<Player> reloaded = new SaveLoad<Player>("Player.dat");
+            reloaded.Load(container);
+            PlayerStat laterStat = reloaded.Data[GameType.CampaignNormal][0];
+
+            Assert.Equal(654, laterStat.Cash);
+            Assert.Equal(90, laterStat.Score);
+            Assert.True(laterStat.Medal);
         }
     }
 
